The player's intro can only follow one path. The component already exposes a second path name and a second duration in the inspector, but neither is ever used. A designer who fills them in sees the player stop at the end of the first path and get control there. We want an optional second leg. When a second path name is set, the player should move along the first path and then the second. Control, the skip snap and the tutorial's target point should then all use the end of the second path. With no second path set, nothing should change.

Today `StartIntroPlay` looks up the path for `pathName_1` and stores its last point in `lastPointValue`. It passes that point to `TutorialManager.StartTutorial` when the tutorial is playing. It then starts one iTween named "playerMoveTween" along that path, with a 0.5 second delay and a duration of `timeToComplete_1`. `Update` waits until `TweenStarted` is set, 0.2 seconds after the start. From then on it hands control over in one of two cases. A touch calls `SkipIntro`. Otherwise, once `(transform.position - lastPointValue).sqrMagnitude` drops below 50, it stops the tween and calls `ActivateControls`. `SkipIntro` snaps the player to `lastPointValue`. So the end of the first path is the only place the intro can end.

`pathName_2` and `timeToComplete_2` are public fields next to the first pair, so they appear in the inspector. Nothing reads them. The intro system clearly expected a two-leg player move, but only the first leg was ever wired up. Someone setting up a level could fill both fields in and get no effect and no warning.

The feature is this. When `pathName_2` names a non-empty path, the player runs the second path after the first. The "end of the intro" point becomes the last point of the second path. I still fetch the first path first, because `lastPointValue` defaults to its end. Then, if `pathName_2` is not null or empty, I look that path up too. If it returns at least one point, I keep it in a new field and move `lastPointValue` to its last point. Because the choice is made before `StartTutorial` is called, the tutorial, the distance handover and the skip snap all agree on one point. Otherwise the tutorial could point at the end of the first leg while control arrives somewhere else.

To chain the legs, the first tween gets an "oncomplete" callback aimed at this game object. The callback starts a second `iTween.MoveTo` along the stored path, using `timeToComplete_2`, the same `easingFunction`, the same "orienttopath" and "lookahead" values, and the same tween name "playerMoveTween". Reusing the name matters. Both `Update` and `SkipIntro` stop the intro with `iTween.StopByName("playerMoveTween")`, so they stop whichever leg is running without any change. The second leg has no delay, since it follows straight on from the first.

I considered building one combined path by concatenating the two point arrays into a single tween. That would hide the second duration and ease the seam as one curve. The separate duration field suggests the designer wants to time each leg on its own. Chaining through "oncomplete" keeps each leg exactly as it would look alone. The first leg's call also stays as close to the current one as possible: same arguments plus the callback.

For the second leg I pass "movetopath" as true rather than false. The first leg ends at whatever position iTween leaves the player, and the second path's first point may not match it exactly. With "movetopath" true, iTween probably prepends the current position to the path, so the player glides into the second leg instead of snapping to its first point. That also makes a one-point second path usable, which is why I only require a length above zero.

The callback must not start a second leg once the intro is over. A skip or a distance handover stops the tween, and iTween probably does not fire "oncomplete" for a stopped tween, so the common cases are safe already. Still, I add a flag. `StartIntroPlay` sets it, and `ActivateControls` and `SetForIntro` clear it. The callback returns early when the flag is clear or when no second path was stored. Clearing it in `SetForIntro` means resetting the player for a new intro cannot later be overridden by a stale first-leg completion. `SetForIntro` otherwise behaves as before; it still stops only the start text's "scale" and "fade" tweens, not the player's move tween.

Here is an example with both names set. The first path ends at (0,0,10) and the second at (20,0,10). Today `lastPointValue` is (0,0,10). When the player arrives there the squared distance is 0, which is below 50, so control is handed over at (0,0,10), and the tutorial was started with (0,0,10). With the feature, `lastPointValue` is (20,0,10). At (0,0,10) the squared distance is 400, so there is no handover yet. The first tween completes, the second leg runs toward (20,0,10), and the handover fires once the player is within a squared distance of 50 of it. A touch during either leg snaps the player to (20,0,10).

Now take the same scene with `pathName_2` left empty. The second lookup is skipped, the stored second path stays null and `lastPointValue` is (0,0,10) as before. The first tween still gets the callback, but the callback returns at once because there is no second path. Handover, skip and tutorial behave exactly as they do now. This is the case for every existing scene that never filled in the field.

One edge case remains. The distance check in `Update` runs during the first leg as well, against the second path's end. If the first path passes within roughly seven units of the second path's end (a squared distance under 50), control is handed over early, mid-first-leg. I think that is acceptable and consistent: the threshold already means "close enough to where control begins". A designer who hits it can move the paths apart. A lookup of `pathName_2` that returns an empty array is treated like an empty name, so the first path's end stays the target. A zero `timeToComplete_2` is passed through as-is, just as a zero `timeToComplete_1` is today.

Outside `StartIntroPlay`, only a few spots need touching. There are two fields: the stored second path and the running flag. The header comment says the player is tweened along "the first named path" and handed over near "the path's end", so I rewrite those sentences to describe the optional second leg and the end of the last path. One caller-visible difference exists: `TutorialManager.StartTutorial` now receives the second path's end when a second path is configured. That is intended, since that is where the player gains control.

A test should pin down three things. First, with an empty `pathName_2`, `lastPointValue` and the argument passed to the tutorial equal the first path's last point, and no second tween starts after the first completes. Second, with a second path set, `lastPointValue` equals its last point, and completing the first tween starts a "playerMoveTween" with `timeToComplete_2`. Third, calling `SkipIntro` during the first leg snaps to the second path's end and never starts the second tween afterwards.

@@ -1,6 +1,7 @@
 /*
- * Runs the player's part of the intro. The player is tweened along the first named path, and
- * control is handed over when the player nears the path's end or when the screen is touched.
+ * Runs the player's part of the intro. The player is tweened along the first named path and,
+ * when a second path name is set, then along the second path. Control is handed over when the
+ * player nears the end of the last path or when the screen is touched.
  * SetForIntro returns the player to a kinematic state without controls, and ActivateControls
  * reverses that. Outside the tutorial, ActivateControls also starts GameManager's score coroutine
  * and plays a one-second grow-and-fade start text. TweenStarted gates the handover checks in
@@ -28,6 +29,8 @@
 	bool TweenStarted;
 	bool showingStartGameText;
 	Vector3 lastPointValue = Vector3.zero;
+	Vector3[] secondPath;
+	bool introRunning;
 
 	public static MoveInPathPlayer instance = null;
 	void Awake ()
@@ -43,6 +46,7 @@
 		charControls.enabled = false;
 		charControls.StopCoroutine("StartControls");
 		charControls.StopCoroutine("UpdateScore");
+		introRunning = false;
 	}
 
 	void StartIntroPlay () {
@@ -54,6 +58,17 @@
 		Invoke ("TweenStartedInvoke", 0.2f);
 		var path = IntroManager.GetPath(pathName_1);
 		lastPointValue = path[path.Length - 1];
+		secondPath = null;
+		if(!string.IsNullOrEmpty(pathName_2)) {
+			var path2 = IntroManager.GetPath(pathName_2);
+			if(path2 != null && path2.Length > 0) {
+				secondPath = path2;
+				// Control is handed over at the end of the second path, so the tutorial, the
+				// distance check and the skip all use its last point.
+				lastPointValue = path2[path2.Length - 1];
+			}
+		}
+		introRunning = true;
 		// The tutorial flag is read from prefs here. It later decides whether ActivateControls
 		// starts scoring or shows the tutorial banner.
 		GameManager.IS_TUTORIAL_PLAYING = PrefHelper.isFirstTimeGamePlaying();
@@ -63,11 +78,22 @@
 		}
 
 		iTween.MoveTo(gameObject, iTween.Hash("path", IntroManager.GetPath(pathName_1), "orienttopath", false, "lookahead",0.1f,
-			"time", timeToComplete_1, "easetype", easingFunction, "name", "playerMoveTween",  "delay", 0.5f, "ignoretimescale", false, "movetopath", false));
+			"time", timeToComplete_1, "easetype", easingFunction, "name", "playerMoveTween",  "delay", 0.5f, "ignoretimescale", false, "movetopath", false,
+			"oncomplete", "OnFirstPathComplete", "oncompletetarget", gameObject));
 	}
 
 	void TweenStartedInvoke () {
 		TweenStarted = true;
+	}
+
+	void OnFirstPathComplete () {
+		// Nothing to do once control has been handed over, or when no second path is set.
+		if(!introRunning || secondPath == null) {
+			return;
+		}
+		// The second leg keeps the same tween name, so skipping and the handover stop it too.
+		iTween.MoveTo(gameObject, iTween.Hash("path", secondPath, "orienttopath", false, "lookahead",0.1f,
+			"time", timeToComplete_2, "easetype", easingFunction, "name", "playerMoveTween", "ignoretimescale", false, "movetopath", true));
 	}
 
 	void Update () {
@@ -115,6 +141,7 @@
 		
 		skip_intro_panel.SetActive (false);
 		TweenStarted = false;
+		introRunning = false;
 		capCollider.enabled = true;
 		playerRigidbody.isKinematic = false;
 		playerRigidbody.useGravity = true;
